The I/O module tests only show that a value written to a channel comes back on that same channel. If a call lands one channel off, and the read lands equally off, the round trip still passes. A write spilling onto a neighbour also goes unseen, because no neighbour is ever looked at.

The suite should prove that AO values, range modes and partial DO words stay on the channels they address:
- on the C-Net ring, the cEIP CNet master and the EtherCAT analog slave;
- including a refused C-Net AO write, which must not land on a channel an AO slave does carry.

Every check in this class has the same shape: write something to channel `ch`, then read `ch` back through the same index and channel. `AoInEachMode_IsReadBackByTheAiOfTheSameChannel` does it for `aoList[0].chOffset + 2`. `AiRangeMode_IsStored` does it for `aiList[0].chOffset + 5`. The EtherCAT tests do it for `chOffset + 1`, `chOffset + 2` and `chOffset + 3`.

These round trips cannot tell a channel from its neighbour. Suppose the C-Net path turned a global channel into a slave register one position off in both `SetAoVolt` and `GetAoVolt`. Then channel 2 would really live in register 3, and every assertion would still pass. The AI check does not save it either, because the AI of "channel 2" would be read through the same shifted mapping. The only way to catch this is to give different channels different values and look at more than one of them.

The largest gap is the AO path. It exists on two boards, the C-Net ring and the cEIP node's ceCM01A, and both run through the same `Module` helper. I want a theory over the same two `InlineData` pairs:
- It writes a distinct volt value to every channel of `aoList[0]`.
- It reads them back only after all writes are done, so a later write that strays onto an earlier channel is caught too.
- Each channel is checked both through `GetAoVolt` and through `GetAiValue` on the AI of the same global channel.

The AI is looked up exactly as the existing theory does it: `aiList[0].chList[ch - aiList[0].chOffset]`. That relies on the first AI module covering all channels of the first AO module. On the C-Net ring, the comment in the refused-write test says the only AO04V carries channels 0..3, and the existing theory already relies on the same coverage for channel 2, so this probably holds. If it does not, the indexer throws and the test fails loudly rather than passing wrongly.

The chosen values have to meet three constraints. The stand-ins keep their state for the whole run, so each channel must change. No two channels may share a value, or a stray write could reproduce the expected reading. And the values should be exact in double, because the existing tests compare with `Assert.Equal` on 1.25 and 2.5 without tolerance.

Quarter volts satisfy the last point. Channel i gets `a = 1.0 + i * 0.25`, unless it already reads `a`, in which case it gets `a + 4.0`. For up to 16 channels the first set runs 1.0..4.75 and the second 5.0..8.75. The sets never meet, so every channel changes and all values stay distinct however the two sets mix. I add `Assert.InRange(count, 1, 16)` to keep that reasoning honest. For example, four channels all reading 0 get 1.0, 1.25, 1.5 and 1.75. If channel 1 already reads 1.25, it gets 5.25 instead.

The new theory also asserts that each AI it reads is in `Item.AioMode.Volt`. The first theory's `finally` restores volt mode, and its comment says other tests read volts. Making that precondition explicit means a leftover mode shows up as a clear failure rather than a confusing value mismatch.

The AI range test gets a smaller guard. I read `GetAiRangeMode(idx, ch - 1)` before the toggle and assert it is unchanged afterwards. I use only the channel below: `chOffset + 5` existing implies `chOffset + 4` exists. Nothing in the file shows that `chOffset + 6` does, and I do not want the new check to rest on a guessed module size.

On the EtherCAT slave both neighbours of the AO channel are safe to use. The AO channel is `chOffset + 1`, and the range test already addresses `aoList[0].chOffset + 3`, so offsets 0 and 2 exist. Before the INT write I read `GetAoVolt` on `ch - 1` and `ch + 1`, and after it I assert both are unchanged. I place this check in the INT half, before the `try`, so the neighbours are read and compared in the same value type whatever it is. The AO range check at `chOffset + 3` gets the same treatment for `chOffset + 2`, using `GetAoRangeMode` with the shared `err`. The EtherCAT AI range block is left alone, since its channel's neighbours are less clearly covered.

For the ceCM01A DIO, the existing test writes all 16 bits from `off` at once, so a partial write's effect on the rest of the word is never exercised. A new fact covers this:
- It reads the 16-bit word from `off`.
- It writes the complement of bits 4..7 as a 4-channel write at `off + 4`.
- It checks three readings: the nibble read back at `off + 4` with width 4, the whole word from `DoGetMulti`, and the same word from `DiGetMulti`, since the existing test states that the DI mirrors the DO on this board.

This assumes bit i of the word stands for channel `off + i`. That is the natural reading of the existing whole-word round trip, but it is probably so rather than proven by these lines.

With a word of 0x00F0 before, the nibble is `~0xF & 0xF`, which is 0. The expected word is `0x00F0 ^ 0x00F0`, which is 0x0000. With 0x1234, the nibble 0x3 becomes 0xC and the word becomes 0x12C4. Today none of this is checked. After the change, a driver that cleared or shifted the surrounding bits would fail on the whole-word assertion.

The refused-write test has a specific failure it cannot see today. It writes to global channel 5 and checks that the channel reads 0, but it never looks at where a mis-routed write would go. A plausible bug is that the ring takes the channel modulo the slave's four channels, so channel 5 lands on channel 1, which the AO04V does carry. To catch this, the test reads `ZalmeRex.GetAoVolt(dev.DeviceIndex, 1, ref err)` first and asserts it is unchanged after both the volt and the digit write.

The refused value must differ from what channel 1 already reads, or a stray landing would be invisible. So the value becomes 4.5 when channel 1 reads 3.5, and 3.5 otherwise. The existing assertion that the channel reads 0 stays. The comment that said "instead of 3.5" now says "instead of the value written", because the value is no longer fixed. An `err` check closes the test.

The class summary gets one sentence saying that writes are also checked against neighbouring channels. Without it, a reader would take the new assertions for noise.

I considered checking neighbours inside `AoInEachMode_IsReadBackByTheAiOfTheSameChannel` instead of adding a theory. That test switches AI modes and ends with digit writes, so reading neighbours through `GetAiValue` there would mix modes. A separate theory in plain volts is cleaner, and it leaves the existing checks exactly as they are. No existing assertion is dropped or loosened. Every change either adds a test or adds comparisons against state read before the write.

@@ -8,7 +8,9 @@
     /// Analog I/O of the C-Net slaves, of the CNet master module of a cEIP node (ceCM01A) and of the EtherCAT analog
     /// slave, and the DIO of the ceCM01A: through the static ZalmeRex calls and the ElvaVia.IO channel classes on the
     /// stand-in boards (stubs/), where each AI reads the AO of the same channel. The stand-ins keep their state for the
-    /// whole run, so every test writes a value that differs from what it reads first.
+    /// whole run, so every test writes a value that differs from what it reads first. Writes are also checked against
+    /// neighbouring channels, because a call that lands one channel off in both its write and its read still passes a
+    /// round trip on its own channel.
     /// </summary>
     public class IoModuleTests
     {
@@ -67,14 +69,56 @@
         [Theory]
         [InlineData(DevType.CNet, DevType.CNet)]
         [InlineData(DevType.cEIP, DevType.ceCM01A)]
+        public void AoWrittenToEveryChannelOfAModule_StaysOnItsOwnChannel(DevType board, DevType device)
+        {
+            Info_Dev dev = Module(board, device);
+            DevInfo_IO aoIo = dev.aoList[0], aiIo = dev.aiList[0];
+            int idx = dev.DeviceIndex, count = aoIo.chList.Cast<ChInfo_AO>().Count(), err = 0;
+            // The two value sets below stay apart only for up to 16 channels.
+            Assert.InRange(count, 1, 16);
+
+            // Every channel of the module gets its own value, so a write that lands on a
+            // neighbour shows up as a wrong value on that neighbour.
+            var volts = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Two sets of quarter volts, 1.0 up and 5.0 up, which never meet. Each channel
+                // takes the set it does not read now, so every channel changes and no two
+                // channels share a value. Four channels reading 0 get 1.0, 1.25, 1.5 and 1.75.
+                double a = 1.0 + i * 0.25;
+                volts[i] = ZalmeRex.GetAoVolt(idx, aoIo.chOffset + i, ref err) == a ? a + 4.0 : a;
+            }
+            for (int i = 0; i < count; i++)
+                ZalmeRex.SetAoVolt(idx, aoIo.chOffset + i, volts[i], ref err);
+
+            // Read back only after all writes, so a later write that strays onto an earlier
+            // channel is caught as well.
+            for (int i = 0; i < count; i++)
+            {
+                int ch = aoIo.chOffset + i;
+                Assert.Equal(volts[i], ZalmeRex.GetAoVolt(idx, ch, ref err));
+                // The AI list is indexed by local position, as in the test above.
+                var ai = (ChInfo_AI)aiIo.chList[ch - aiIo.chOffset];
+                Assert.Equal(Item.AioMode.Volt, ai.aioMode);
+                Assert.Equal(volts[i], ZalmeRex.GetAiValue(idx, ch));
+            }
+            Assert.Equal(0, err);
+        }
+
+        [Theory]
+        [InlineData(DevType.CNet, DevType.CNet)]
+        [InlineData(DevType.cEIP, DevType.ceCM01A)]
         public void AiRangeMode_IsStored(DevType board, DevType device)
         {
             Info_Dev dev = Module(board, device);
             int idx = dev.DeviceIndex, ch = dev.aiList[0].chOffset + 5;
+            // The channel below is read first, so a mode stored on it instead shows up there.
+            int below = ZalmeRex.GetAiRangeMode(idx, ch - 1);
             // Toggles between ranges 1 and 2, so the stored mode always changes.
             int mode = ZalmeRex.GetAiRangeMode(idx, ch) == 2 ? 1 : 2;
             ZalmeRex.SetAiRangeMode(idx, ch, mode);
             Assert.Equal(mode, ZalmeRex.GetAiRangeMode(idx, ch));
+            Assert.Equal(below, ZalmeRex.GetAiRangeMode(idx, ch - 1));
         }
 
         [Fact]
@@ -88,12 +132,17 @@
 
             // an EtherCAT board's AO and AI take integer digits (+-32767 for +-10 V): a fraction is cut off
             int digit = ZalmeRex.GetAiValue(idx, ch) == 1000 ? 2000 : 1000;
+            // The AO channels on either side are read first, so a write that lands one channel
+            // off shows up on them. The range test below addresses chOffset + 3, so both exist.
+            double below = ZalmeRex.GetAoVolt(idx, ch - 1, ref err), above = ZalmeRex.GetAoVolt(idx, ch + 1, ref err);
             // With the INT value type, a volt call carries digits, so 1000.7 is stored as 1000.
             ZalmeRex.SetAoVolt(idx, ch, digit + 0.7, ref err);
             // While the value type is INT, GetAoVolt also returns digits.
             Assert.Equal(digit, ZalmeRex.GetAoVolt(idx, ch, ref err));
             Assert.Equal(digit, ao.AoDigit);
             Assert.Equal(digit, ZalmeRex.GetAiValue(idx, ch));
+            Assert.Equal(below, ZalmeRex.GetAoVolt(idx, ch - 1, ref err));
+            Assert.Equal(above, ZalmeRex.GetAoVolt(idx, ch + 1, ref err));
             // The finally puts both channels back to INT, which the first half of this test
             // expects on its next run.
             try
@@ -133,10 +182,13 @@
             finally { ZalmeRex.SetAiRangeMode(idx, ch, 0); }
 
             int aoCh = dev.aoList[0].chOffset + 3;
+            // The AO range of the channel below is read first and must not follow the write.
+            int belowRange = ZalmeRex.GetAoRangeMode(idx, aoCh - 1, ref err);
             // Toggles between AO ranges 2 and 3.
             int range = ZalmeRex.GetAoRangeMode(idx, aoCh, ref err) == 2 ? 3 : 2;
             ZalmeRex.SetAoRangeMode(idx, aoCh, range, ref err);
             Assert.Equal(range, ZalmeRex.GetAoRangeMode(idx, aoCh, ref err));
+            Assert.Equal(belowRange, ZalmeRex.GetAoRangeMode(idx, aoCh - 1, ref err));
             Assert.Equal(0, err);
         }
 
@@ -173,6 +225,29 @@
         }
 
         [Fact]
+        public void CeipCnetMaster_DoPutMultiOverPartOfAModule_LeavesTheOtherChannels()
+        {
+            Info_Dev cm = Module(DevType.cEIP, DevType.ceCM01A);
+            int idx = cm.DeviceIndex, off = cm.doList[0].chOffset, err = 0;
+
+            // The 16 channels are read as one word first; bit i stands for channel off + i.
+            ulong before = ZalmeRex.DoGetMulti(idx, 0, off, 16, ref err);
+            // Channels off + 4 .. off + 7 are written with the complement of their state, so
+            // all four change. A word of 0x00F0 gives a nibble of 0x0.
+            ulong nibble = ~(before >> 4) & 0xF;
+            Assert.True(ZalmeRex.DoPutMulti(idx, 0, off + 4, 4, nibble, ref err));
+            Assert.Equal(nibble, ZalmeRex.DoGetMulti(idx, 0, off + 4, 4, ref err));
+
+            // Only bits 4..7 of the whole word flip: 0x00F0 becomes 0x0000 and 0x1234 becomes
+            // 0x12C4. The twelve channels outside the write keep their state, on the DO and on
+            // the DI that mirrors it.
+            ulong expected = (before ^ 0x00F0) & 0xFFFF;
+            Assert.Equal(expected, ZalmeRex.DoGetMulti(idx, 0, off, 16, ref err));
+            Assert.Equal(expected, ZalmeRex.DiGetMulti(idx, 0, off, 16, ref err));
+            Assert.Equal(0, err);
+        }
+
+        [Fact]
         public void CnetAo_OnAChannelNoAoSlaveCarries_IsRefused_AndKeepsItsValue()
         {
             // a user module over AO channels 4..7: the ring's only AO04V carries 0..3
@@ -180,11 +255,20 @@
             // This module covers AO channels 4..7, so entry 1 is global channel 5, which no AO
             // slave carries.
             var ao = (ChInfo_AO)new DevInfo_IO(dev, 4, 4, Item.IoType.AO).chList[1];
-            ao.AoVolt = 3.5;
-            // The write is dropped, and the channel reads 0 instead of 3.5.
+            int err = 0;
+            // Channel 5 is four past channel 1, which the AO04V does carry. The refused write
+            // must not land there, as it would if the channel were taken modulo the slave's
+            // four channels. The value written differs from channel 1's, so a landing shows.
+            double carried = ZalmeRex.GetAoVolt(dev.DeviceIndex, 1, ref err);
+            double refused = carried == 3.5 ? 4.5 : 3.5;
+            ao.AoVolt = refused;
+            // The write is dropped, and the channel reads 0 instead of the value written.
             Assert.Equal(0, ao.AoVolt);
+            Assert.Equal(carried, ZalmeRex.GetAoVolt(dev.DeviceIndex, 1, ref err));
             ao.AoDigit = 100;
             Assert.Equal(0, ao.AoDigit);
+            Assert.Equal(carried, ZalmeRex.GetAoVolt(dev.DeviceIndex, 1, ref err));
+            Assert.Equal(0, err);
         }
     }
 }
